Moving checked photos out of an alarm section gives no word on how it went. If one photo fails, the photos after it are not attempted, and the page is not reloaded, although earlier photos have already moved. If no target item is found, or no photo is checked, nothing is said at all. Make a move carry on past a photo that fails, always reload the page afterwards, and tell the user how many of the checked photos moved and where. Also say so when there was no target or nothing was checked.

The move code has two routes to the same action. One sends the photos straight to the other alarm section, and the other sends them to an item reported by the popup's `Refresh` event. Both loop over `selectPhotos`, call `UpdateInvPhotoItemIDById` for each photo, set `isRefresh` to true, call `OnAppearing` and hide the loading dialog. Neither counts anything or tells the user anything when the loop ends. The dialog goes away, and the user has to work out the result from whichever photos are still on the page.

The loop is the weakest part. An exception from any single update leaves the `foreach` and goes to the surrounding catch, which skips both the remaining photos and the reload. The updates already made stand, because nothing in these lines takes them back. The page can therefore keep showing photos that now belong to another item, beside photos that were never attempted.

Take three checked photos going to "CM Alarm", where the update of the second one throws. Under the present lines the first photo gets its new item id, the second fails, the third is never attempted, and `OnAppearing` is not reached. Under the new lines the first and third both move, the second is logged, the page reloads, and the message reads "Photos moved to CM Alarm: 2 of 3. Please check the remaining photos and try again."

The second gap is a move without a target. In the popup route, a sender that is not an `invdata`, or one whose `item_id` is zero or less, moves nothing, and the page still refreshes as though all had gone well. In the direct route, a zero from `GetItemIdOnAlarmPhotos` does the same. For a popup sender with `item_id` 0 and two checked photos, the present result is a silent refresh. The new result is the same refresh followed by "No photos were moved because no target item was found."

The third gap is a tap with nothing checked. The method's own summary says that the tap does nothing after the animation, so the button appears to respond and then has no effect. A short hint asking the user to check the photos first is enough here. It belongs in an `else` at the end of the selection branch, so neither a confirmation nor a popup comes into it.

I put the loop, the reload and the message in one method, `MoveCheckedPhotosAndReport`, and have both routes call it. The alternative is to add a counter and a try block to each existing loop. There are three such loops, two in the direct route and one in the popup handler, so the counting and the wording would be written three times and could drift apart. The routes really differ only in how they find the target id and its name, and those are what they pass in.

The direct route keeps its lookup order. It takes the `item_id` of the row it has already read if that is positive, and otherwise asks `GetItemIdOnAlarmPhotos`. Folding the two loops into one `targetItemId` variable changes nothing about which item is used. If the row carries 12, the photos go to 12 both before and after. If the row is missing and the fallback returns 8, they go to 8 in both cases.

The catch moves inside the loop, around one photo's update, and it writes to the log in the same format as the rest of the code. I don't show each exception's text to the user, since five failing photos would then mean five messages. This is a visible difference: a failing update today ends in the surrounding catch, while from now on the user sees the summary and the detail goes to the log. Failures outside the single update, for example in the reload, still reach the surrounding catch as they do now.

I considered treating the move as all or nothing, putting the earlier photos back when a later one fails. That would need each photo's previous item id and a second round of updates that could fail as well. Each photo's move is independent and useful by itself, so carrying on suits the action better. I also considered a retry prompt, but the reloaded page should probably still list the photos that did not move, and the user can check them again and tap once more. The message asks for exactly that.

The order at the end matters a little. The reload comes first, then the loading dialog is hidden, and only then is the message shown, so the text does not compete with the dialog and the page behind it is already up to date. The reload runs even if nothing moved, which matches the present behaviour when the target is missing.

For the destination name, the direct route passes `movedSection`, the section the photos are being sent to. The popup route passes the `TypeName` of the chosen `invdata`, which is probably the label the user recognises. It could be empty, so the message then falls back to "the chosen item". The count is written as "1 of 1" or "3 of 3", which avoids separate singular and plural wording. A full move is shown as information and anything less as an error.

One case produces two messages. When `GetItemIdOnAlarmPhotos` fails, its own catch shows the exception text and returns 0, and the summary then says that no photos were moved. I leave both in place, because the first gives the cause and the second gives the effect. That method is also called from other parts of this page, so its signature, its zero failure value and its own error message all stay as they are. Only the comment beside the zero changes, to mention that the user is told.

The new members are private, and the tap handler keeps its name and signature, so nothing that opens the page or calls its other methods is affected. The comments need attention too: the summary claiming that an unchecked tap does nothing would become false, and the header should mention the report that follows a move.

A test should use a photo service whose update throws for one chosen id and pin down that the photos after it are still updated, that the reload happens, and that the text says 2 of 3. Further cases are a full move reporting 3 of 3 as information, a zero target making no update calls but still reloading, an empty `TypeName` giving the fallback wording, and a tap with nothing checked showing only the hint. The message method depends only on its four arguments, so the wording is easy to check separately from the page reload.

@@ -5,7 +5,8 @@
  * bytes go through ProcessPhoto with the current sectionName, and the list is then reloaded with
  * GetPhotosByInvId. All of these methods share page state: inventoryId, sectionName, typeName,
  * isRefresh, isExported and the invPhotos list. Moving photos changes each selected photo's item
- * id, either straight to the other alarm section or to an item chosen in a popup.
+ * id, either straight to the other alarm section or to an item chosen in a popup. After a move
+ * the page is reloaded and the user is told how many of the checked photos were moved.
  */
 using System;
 using System.Collections.Generic;
@@ -365,8 +366,9 @@
 
         #region Move Photos
         /// <summary>
-        /// Works only on photos whose IsCheckPhoto is true; with none checked, the tap does nothing
-        /// after the animation.
+        /// Works only on photos whose IsCheckPhoto is true; with none checked, the tap only asks the
+        /// user to check some. Both the direct move and the popup move end in
+        /// MoveCheckedPhotosAndReport, which reloads the page and shows the result.
         /// </summary>
         private async void MovePhotoTap_Tapped(object sender, EventArgs e)
         {
@@ -412,32 +414,15 @@
                                 // missing or has no positive item_id, GetItemIdOnAlarmPhotos finds
                                 // or creates it.
                                 invdata data = alarmsService.GetAlarmsByName(inventoryId, "Photos", movedSection);
-                                if (data != null && data.item_id > 0)
+                                int targetItemId = data != null ? data.item_id : 0;
+                                if (targetItemId <= 0)
                                 {
-                                    foreach (invphoto item in selectPhotos)
-                                    {
-                                        sectionItemService.UpdateInvPhotoItemIDById(data.item_id, item.id, inventoryId);
-                                    }
+                                    // A zero item id here means the lookup failed. No photo is
+                                    // moved then, but the page is still refreshed and the user is
+                                    // told.
+                                    targetItemId = GetItemIdOnAlarmPhotos(movedSection);
                                 }
-                                else
-                                {
-                                    int itemId = GetItemIdOnAlarmPhotos(movedSection);
-
-                                    // A zero item id means the lookup failed. No photo is moved,
-                                    // but the page is still refreshed below.
-                                    if (itemId > 0)
-                                    {
-                                        foreach (invphoto item in selectPhotos)
-                                        {
-                                            sectionItemService.UpdateInvPhotoItemIDById(itemId, item.id, inventoryId);
-                                        }
-                                    }
-                                }
-                                isRefresh = true;
-                                // OnAppearing is called directly, with isRefresh set to true, to
-                                // reload the page after the item ids change.
-                                OnAppearing();
-                                UserDialogs.Instance.HideLoading();
+                                MoveCheckedPhotosAndReport(selectPhotos, targetItemId, movedSection);
                             }
                             else
                             {
@@ -459,20 +444,10 @@
                             await Task.Delay(300);
                             invdata data = s as invdata;
                             // A sender that is not an invdata, or has an item_id of zero or less,
-                            // moves nothing, yet the page is still refreshed.
-                            if (data != null && data.item_id > 0)
-                            {
-                                
-                                foreach (invphoto item in selectPhotos)
-                                {
-                                    sectionItemService.UpdateInvPhotoItemIDById(data.item_id, item.id, inventoryId);
-                                }
-
-
-                            }
-                            isRefresh = true;
-                            OnAppearing();
-                            UserDialogs.Instance.HideLoading();
+                            // moves nothing, yet the page is still refreshed and the user is told.
+                            int targetItemId = data != null ? data.item_id : 0;
+                            string targetName = data != null ? data.TypeName : string.Empty;
+                            MoveCheckedPhotosAndReport(selectPhotos, targetItemId, targetName);
                         }
                         catch (Exception ex)
                         {
@@ -486,6 +461,10 @@
                     };
                     Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(movePhotoPopup);
                 }
+                else
+                {
+                    Common.DisplayInfoMessage("Please check the photos you want to move first.");
+                }
 
             }
             catch (Exception ex)
@@ -500,6 +479,70 @@
 
 
         }
+        /// <summary>
+        /// Changes the item id of each photo to targetItemId, reloads the page, hides the loading
+        /// dialog and then shows how many photos were moved. A photo whose update throws is logged
+        /// and skipped, so the photos after it are still moved. With a targetItemId of zero or less
+        /// no update is attempted, but the page is still reloaded and the user is told.
+        /// </summary>
+        private void MoveCheckedPhotosAndReport(List<invphoto> photos, int targetItemId, string targetName)
+        {
+            int movedCount = 0;
+            if (targetItemId > 0)
+            {
+                foreach (invphoto item in photos)
+                {
+                    try
+                    {
+                        sectionItemService.UpdateInvPhotoItemIDById(targetItemId, item.id, inventoryId);
+                        movedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the log gets the details; the user sees one summary for the whole
+                        // move below.
+                        FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                    }
+                }
+            }
+
+            isRefresh = true;
+            // OnAppearing is called directly, with isRefresh set to true, to reload the page after
+            // the item ids change.
+            OnAppearing();
+            UserDialogs.Instance.HideLoading();
+
+            string message = GetMoveResultMessage(movedCount, photos.Count, targetItemId, targetName);
+            if (movedCount == photos.Count)
+            {
+                Common.DisplayInfoMessage(message);
+            }
+            else
+            {
+                Common.DisplayErrorMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a move. For example, 2 of 3 photos moved to "CM Alarm" gives
+        /// "Photos moved to CM Alarm: 2 of 3." followed by a request to try the rest again.
+        /// </summary>
+        private string GetMoveResultMessage(int movedCount, int totalCount, int targetItemId, string targetName)
+        {
+            if (targetItemId <= 0)
+            {
+                return "No photos were moved because no target item was found.";
+            }
+
+            string destination = String.IsNullOrEmpty(targetName) ? "the chosen item" : targetName;
+            string message = "Photos moved to " + destination + ": " + movedCount + " of " + totalCount + ".";
+            if (movedCount < totalCount)
+            {
+                message += " Please check the remaining photos and try again.";
+            }
+            return message;
+        }
+
         /// <summary>
         /// Returns the item id of the "Photos" row for the given section, creating that row when it
         /// does not exist. The parameter hides the page's sectionName field. For example, if
@@ -550,7 +593,8 @@
             {
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
-                // Zero is the failure value; MovePhotoTap_Tapped then moves no photos.
+                // Zero is the failure value; MovePhotoTap_Tapped then moves no photos and tells the
+                // user so.
                 return 0;
             }
 
